Tapping a recent search or a live search result leaves that row highlighted on the search page. When the user comes back and taps the same row again, nothing happens, because the selection has not changed. The rows should behave like buttons: every tap opens the result, and no stale highlight is left behind.

The message for a closed restaurant also needs work. Its title is just "Alert!", its text has a spelling error ("unvailable") and reads awkwardly, and the button says "Ok". It should say plainly that the restaurant is closed and is not taking orders.

Both selection handlers on the search page are wired to SelectionChangedEventArgs, so they run only when the set of selected items changes. Each one reads the first selected item more than once: three times as a Getrecentsearch in the recent list, and twice as a Getsearchlist in the live results. It pulls searchtype and the id out of it, records the search, and navigates. Nothing ever resets the selection. After the user pushes ItemsNew or ItemRest and then goes back, the row they tapped is still selected. The list is probably in single selection mode, so tapping that same row again does not change the selection and raises no event. In that case the tap does nothing.

Take a concrete case. In the recent list, the user taps an entry whose searchtype is "Restaurant". The "REST" check matches, the two requests run, and if restopen does not answer "Closed", ItemsNew is pushed. The user presses back and taps the same entry again. Today the entry stays highlighted and no navigation happens. The user has to tap a different row first and then come back. After the change, the first tap clears the highlight as soon as the item has been read, so the second tap selects it afresh and runs the same flow again.

Clearing the selection has one consequence that decides the rest of the handler's shape. Setting SelectedItem to null raises SelectionChanged again, this time with an empty CurrentSelection. In the present code that second call would leave searchtype null, and searchtype.ToUpper() would throw inside an async void handler. The doc comment even says so: with no selection, ToUpper throws. So each handler now reads the selected item once into a local, returns at once when it is null, and only then clears the highlight. The re-entrant call with an empty selection becomes a no-op. The comment that describes the throw is no longer true, and I rewrite it to describe the new behaviour.

I clear the highlight through the sender, cast with a pattern match to SelectableItemsView, instead of through a named control. This keeps each handler working whichever view it is attached to, and it avoids assuming the names of controls declared in the XAML part of the page. If the sender were ever something else, the pattern match simply skips the clearing, and the tap still works as it does today. Reading the item into one typed local also replaces the repeated FirstOrDefault casts. Those casts were where the null came from, and the local makes the early return natural.

I clear the highlight before the network calls rather than after navigation. The handler awaits two requests before it pushes a page. If the highlight stayed until the push, a failed request would leave the row stuck and untappable, which is exactly the problem being fixed. Clearing it first means the row is reset whatever happens later in the handler.

Next, the closed restaurant message. Both handlers show the same DisplayAlert call, with the title "Alert!", the text "Currently restaurant unvailable to accept order" and the button "Ok". The wording is wrong in two places and identical in both handlers. I move it into one small private method on the page that returns the Task from DisplayAlert, so both call sites await it just as they awaited the alert before. The new text gets the title "Restaurant closed", a full sentence saying the restaurant is not accepting orders right now and to try again later, and the button "OK". The method returns Task, so System.Threading.Tasks has to be imported. The file does not import it yet.

I keep the message generic and do not name the restaurant. In the recent list, recentsearch is the entry's own text and might be a name. In the live results, recentsearch is searchdet.Text, the query the user typed. Putting the query into a sentence about a closed restaurant would read wrongly. A neutral "This restaurant" works for both paths.

Some things stay exactly as they are: the request URLs and their parameters, the "Rest" and "SubCat" values sent as searchtype, the exact comparison against "Closed", and the push to MainPage after the alert. The server and the pages further on depend on these, and the task is only about how the rows and the message look and respond. The comment that says a closed restaurant sends the user back to MainPage after the alert remains accurate, and so does the note on the second handler that it follows the same flow as the first.

Edge cases. If the tapped item is not of the expected type, the local is null and the handler returns quietly, where today it would throw on ToUpper. A non-null item whose searchtype is null still throws as before. That is a data problem, not a selection one, and I leave it alone. The regid values come from selected.regid.ToString() and selected.refid.ToString(). They are the same values the old null-conditional expressions produced whenever an item was selected, which is the only case that gets that far.

A test should pin down a few things. First, tapping the same recent entry twice, with a back navigation in between, opens the result page both times. Second, the same holds for a live result, and that result still uses the search bar text as its term. Third, a closed restaurant shows the "Restaurant closed" title with the new sentence and an "OK" button, and then lands on MainPage. Finally, after any tap the list shows no highlighted row. The existing checks that the page opens under the "== SearchAll ==" heading are not affected.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,15 +15,26 @@
     public partial class SearchAll : ContentPage
     {
         /// <summary>
-        /// Opens the page for a tapped recent search. A selection must exist: with none, searchtype
-        /// is null and ToUpper throws. As an async void handler, a failed request or parse is not
-        /// caught here.
+        /// Opens the page for a tapped recent search. The highlight is cleared straight away so the
+        /// same entry can be tapped again; the empty selection that this raises is ignored. As an
+        /// async void handler, a failed request or parse is not caught here.
         /// </summary>
         private async void ListView_ItemSelectedItems(object sender, SelectionChangedEventArgs e)
         {
-            string searchtype = (e.CurrentSelection.FirstOrDefault() as Getrecentsearch)?.searchtype;
-            string recentsearch = (e.CurrentSelection.FirstOrDefault() as Getrecentsearch)?.recentsearch;
-            string regid = (e.CurrentSelection.FirstOrDefault() as Getrecentsearch)?.regid.ToString();
+            Getrecentsearch selected = e.CurrentSelection.FirstOrDefault() as Getrecentsearch;
+            // Clearing the selection below raises this handler again with nothing selected.
+            if (selected == null)
+            {
+                return;
+            }
+            // Drop the highlight so the same entry responds to a tap after coming back.
+            if (sender is SelectableItemsView list)
+            {
+                list.SelectedItem = null;
+            }
+            string searchtype = selected.searchtype;
+            string recentsearch = selected.recentsearch;
+            string regid = selected.regid.ToString();
             HttpClient client = new HttpClient(new HttpClientHandler());
             string CookID = CrossDeviceInfo.Current.Id;
             // Any search type containing "rest" in any letter case counts as a restaurant, for
@@ -42,7 +54,7 @@
                 // [0] throw.
                 if (listshopopen[0].RESULT == "Closed")
                 {
-                    await DisplayAlert("Alert!", "Currently restaurant unvailable to accept order", "Ok");
+                    await ShowRestaurantClosedAlert();
                     // A closed restaurant sends the user back to MainPage after the alert.
                     await Navigation.PushAsync(new MainPage(UserIDH,lath,longth,mcategoryh));
                 }
@@ -63,13 +75,22 @@
         /// <summary>
         /// Follows the same flow for live search results, with two differences. The search term is
         /// the current search bar text rather than the item's own text, and mcategory is added to
-        /// the update request.
+        /// the update request. The highlight is cleared in the same way.
         /// </summary>
         private async void ListView_ItemSelectedItemss(object sender, SelectionChangedEventArgs e)
         {
-            string searchtype = (e.CurrentSelection.FirstOrDefault() as Getsearchlist)?.searchtype;
+            Getsearchlist selected = e.CurrentSelection.FirstOrDefault() as Getsearchlist;
+            if (selected == null)
+            {
+                return;
+            }
+            if (sender is SelectableItemsView list)
+            {
+                list.SelectedItem = null;
+            }
+            string searchtype = selected.searchtype;
             string recentsearch = searchdet.Text;
-            string regid = (e.CurrentSelection.FirstOrDefault() as Getsearchlist)?.refid.ToString();
+            string regid = selected.refid.ToString();
             HttpClient client = new HttpClient(new HttpClientHandler());
             string CookID = CrossDeviceInfo.Current.Id;
             if (searchtype.ToUpper().Contains("REST"))
@@ -82,7 +103,7 @@
                 var listshopopen = JsonConvert.DeserializeObject<List<Valresult>>(streamshopopen);
                 if (listshopopen[0].RESULT == "Closed")
                 {
-                    await DisplayAlert("Alert!", "Currently restaurant unvailable to accept order", "Ok");
+                    await ShowRestaurantClosedAlert();
                     await Navigation.PushAsync(new MainPage(UserIDH,lath,longth,mcategoryh));
                 }
                 else
@@ -98,5 +119,14 @@
                 await Navigation.PushAsync(new ItemRest(UserIDH, recentsearch,lath,longth,mcategoryh));
             }
         }
+
+        /// <summary>
+        /// Tells the user that the tapped restaurant is not taking orders right now. Shared by both
+        /// search lists so the wording stays the same.
+        /// </summary>
+        private Task ShowRestaurantClosedAlert()
+        {
+            return DisplayAlert("Restaurant closed", "This restaurant is not accepting orders right now. Please try again later.", "OK");
+        }
     }
 }
